When a subscription fails to come off during RemoveAllEvents, the exception escapes with no hint of which recorded pair was being removed, which push op codes it covered, or how far the walk had got. One remover can hold many pairs of the same kind, so such a failure is hard to place. We want an error line in the .NET trace output that gives the pair's position, its kind, its op codes where it has them, and the error itself. The exception must still reach the caller unchanged, and a clean removal must stay silent.

RemoveAllEvents walks jdEvents with ForEach, calls Remove on each pair and clears the list afterwards. If one Remove throws, the walk stops there, the list is not cleared, and the exception goes straight to whoever called. The existing comment already says that every pair then stays recorded, including those already taken off. So the behaviour is known and deliberate, but when it happens nothing reports it.

What the exception carries is thin. Its stack trace probably names the pair class whose Remove was running, but not the data inside the pair. For PushEventPair0 and PushEventPair1 the op codes are what distinguish one subscription from another, and they appear nowhere. Nor does the position, which matters because everything before the failing pair is already unsubscribed while everything after it is still live. Dialog subclasses subscribe through a remover for ordinary events, push codes and time ticks, so a mixed list is normal.

I want each pair to be able to say what it is, next to the Remove that uses the same fields. A virtual Describe on JDEventPair returning GetType().ToString() is enough for most kinds: for a generic pair it includes the type arguments, so JDEventPair0 over an int reads as JDEventPair0`1[System.Int32]. Only the two push pairs need an override, to append their codes. Making it abstract would force the same body into every pair class and break any subclass defined elsewhere, for no extra information. A chain of type checks in RemoveAllEvents would work too, but the base class exists precisely so that the walk can treat every kind alike.

For the output I choose System.Diagnostics.Trace. Nothing in these lines uses a project logger, and Trace is in the standard library and can be captured by a listener. The cost is that Trace calls compile in only where the TRACE symbol is defined, and the text shows up only where some listener forwards it. Whether the game's build does both still has to be checked. The alternative of wrapping the exception in a new one with a richer message would change the type that callers may catch, so I rule it out.

The catch therefore writes one line and rethrows with a bare throw, which keeps the same exception object and its original trace. I keep ForEach rather than switching to an indexed loop, because List.ForEach raises its own error if the list changes during the walk, and an indexed loop would quietly lose that. That particular error comes from ForEach itself, outside the try, so it is not traced. A local counter, raised only after a successful Remove, gives the position and starts afresh on every call.

Take a remover holding op code 2001, then the array 2001 and 2002, then a plain event, and suppose the second removal throws an InvalidOperationException. Today the caller gets that exception and nothing else. With the change the caller gets the same exception, and the trace also says "pair 2 of 3 (PushEventPair1, op codes 2001, 2002) failed to remove, all pairs stay recorded", followed by the exception type and message. If all three come off cleanly, both versions clear the list and nothing is written.

The description must not fail while it reports another failure. A null opCodes array is a likely reason for the push removal to throw, and string.Join over it would throw as well and hide the first error, so the override prints null in that case. The array is the one passed at subscribe time, and Describe reads it at the moment of failure, so the line shows the codes Remove was actually given, even if someone has changed the array since.

A test should attach a trace listener, record two pairs, make the second removal throw, and check that the same exception instance arrives and that the line holds "pair 2 of 2" and the expected op codes. A second case should confirm that a clean removal writes nothing, and a third that a null array still lets the original exception through.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// One recorded subscription that knows how to undo itself.
@@ -19,6 +20,14 @@
     /// kind alike.
     /// </summary>
     public abstract void Remove();
+    /// <summary>
+    /// Names the pair in diagnostics. The type, with its type arguments, is enough for most kinds;
+    /// pairs holding op codes add them.
+    /// </summary>
+    public virtual string Describe()
+    {
+        return GetType().ToString();
+    }
 }
 /// <summary>
 /// Holds the same array passed at subscribe time, so changing it afterwards changes what Remove
@@ -32,6 +41,12 @@
     {
         EventCenter.Instance.RemovePushListener(opCodes, listener);
     }
+    public override string Describe()
+    {
+        // Runs while another exception is being reported, so a null array must not throw here.
+        string codes = opCodes == null ? "null" : string.Join(", ", opCodes);
+        return base.Describe() + ", op codes " + codes;
+    }
 }
 public class PushEventPair0 : JDEventPair
 {
@@ -43,6 +58,10 @@
     public override void Remove()
     {
         EventCenter.Instance.RemovePushListener(opCode, listener);
+    }
+    public override string Describe()
+    {
+        return base.Describe() + ", op code " + opCode;
     }
 }
 public class BufferedEventPair0 : JDEventPair
@@ -276,9 +295,22 @@
     public void RemoveAllEvents()
     {
         // A Remove that throws stops the walk before Clear, leaving every pair, including those
-        // already removed, still recorded.
+        // already removed, still recorded. The trace line tells which pair stopped it.
+        int removed = 0;
         jdEvents.ForEach((eventPair) => {
-            eventPair.Remove();
+            try
+            {
+                eventPair.Remove();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    "JDEventRemover: pair {0} of {1} ({2}) failed to remove, all pairs stay recorded: {3}: {4}",
+                    removed + 1, jdEvents.Count, eventPair.Describe(), e.GetType().Name, e.Message);
+                // Rethrown as it is: the caller sees the same exception as without the trace.
+                throw;
+            }
+            removed++;
         });
         // Clearing lets the remover be reused: later Add calls start a fresh set.
         jdEvents.Clear();
